When both guns run dry, the level waits 6 seconds before deciding the outcome. During that wait a player who dies is not treated as dead. Their input is not blocked, the death overlay and sound do not play, and nothing happens until the wait ends. The loss then shows the generic game-over overlay instead of the death one.

A death during the ammo wait should be handled at once, like a death at any other time. It must produce exactly one loss sequence, and the delayed check must not start a second one afterwards.

`Update` runs two outcome checks on the player after the enemy check. The first starts `GameOverWithDelay` when `m24_Gun_Empty` and `m24_Semi_Empty` are both set and `gameOver` is false. The second calls `Dead` when `playerHealth == 0` and `gameOver` is false. `GameOverWithDelay` sets `gameOver = true` at once and schedules `FinalCheck` 6 seconds later. The comment above the ammo check explains that the early flag keeps the 80-second time-out from firing during the wait. The same flag also shuts the death check off for the whole wait, and that is the problem.

When the player is killed inside those 6 seconds, `Dead` never runs. `blockInput` stays false, `deadFX` does not play, the time scale is not halved and `deadTexDisplay` is never set. The player keeps control until `FinalCheck` runs. There, `!enemiesElim || playerHealth == 0` is true, so it calls `GameOverDisplay`, which draws `gameOverTex` rather than `deadTex`. The comment in `FinalCheck` ("A player killed during the wait has lost") shows that the loss itself is meant. What is wrong is the late and mismatched way it is delivered.

Here is a concrete case. The guns empty at `levelTime` 40 and the player is killed at 42. Today nothing visible happens at 42. At 46 `FinalCheck` calls `GameOverDisplay`, the `gameOverTex` overlay grows, and `GameOver` follows 2 scaled seconds later. With the fix, `Dead` runs at 42: input is blocked, `deadFX` plays, `deadTex` grows, and the pending `FinalCheck` is dropped. A second case is when the guns empty and health reaches 0 in the same frame. The ammo check comes first in `Update`, so today the death is swallowed and waits the full 6 seconds. With the fix, the death check still sees it in that same frame.

I do not want to stop `GameOverWithDelay` from setting `gameOver`. The time-out check relies on it to ignore the wait, and `LevelClear` relies on it so that clearing the enemies during the wait leaves the decision to `FinalCheck`. Both behaviours are documented in the surrounding comments. Instead I add a separate private flag, `awaitingFinalCheck`. `GameOverWithDelay` sets it next to `gameOver`, `Start` initialises it to false, and `FinalCheck` clears it as soon as it runs. The death condition in `Update` becomes `playerHealth == 0 && (!gameOver || awaitingFinalCheck)`. So death is still ignored after a real outcome has begun, but not during the pending ammo decision.

`Dead` then has to make sure the delayed check cannot start a second loss. If `awaitingFinalCheck` is set, it calls `CancelInvoke("FinalCheck")` and clears the flag before doing its usual work. That gives exactly one `Invoke("GameOver", 2f)` on this path, as before, when only `GameOverDisplay` scheduled one. Clearing the flag also makes the death condition false on every later frame, so `Dead` cannot run twice.

`FinalCheck` keeps a health test for the rare case where health reaches 0 in the frame the wait ends but after this script's `Update` has already checked. Invoked methods probably run later in the frame than `Update`, so that window probably exists. For consistency that branch now calls `Dead` rather than `GameOverDisplay`, so a death always shows the death overlay. By then `awaitingFinalCheck` is already false, so `Dead` skips the cancel and simply runs. The remaining branches do not change: `!enemiesElim` still leads to `GameOverDisplay`, and otherwise `GameManager.LevelClear` is called. I rewrite the comment in `FinalCheck` to say that a death during the wait normally reaches `Dead` first.

Other paths stay as they are. If the enemies drop to five or fewer during the wait and the player survives, `LevelClear` still returns early because `gameOver` is true, and `FinalCheck` still reports the clear after 6 seconds. If the player dies after the enemies were cleared during the wait, the result is still a loss, as the old `FinalCheck` decided, only sooner and with the death overlay. The 80-second time-out is still blocked during the wait, because `gameOver` is still set there. Outside the wait, `awaitingFinalCheck` is false and the death condition reduces to the old `!gameOver`.

No caller is affected. The new flag is private, and no public member or signature changes. The component is still added to the manager object the same way. The comment above the ammo check stays true, since `gameOver` is still set at once. I add a short comment on the death check so the widened condition is not mistaken for a slip.

A test should pin down several things. With both guns empty and health set to 0 one second later, `Dead` must run on that frame. `blockInput` must become true, `deadTexDisplay` must be set, and `gameOverTexDisplay` must stay false. After more than 6 seconds, `FinalCheck` must not have run, so no second `GameOver` call reaches the `GameManager`. The same-frame case, with both empty flags set and health 0 together, should also end in `Dead` immediately. Finally, a survivable wait with the enemies cleared should still give one `LevelClear` after 6 seconds.

@@ -53,6 +53,10 @@
 
 	private bool gameOver;
 
+	// True only while the ammo loss waits for FinalCheck. gameOver is already set then, so this
+	// lets the death check in Update still run during the wait.
+	private bool awaitingFinalCheck;
+
 	private bool enemiesElim;
 
 	private bool levelClear;
@@ -69,6 +73,7 @@
 		normalColor = new Color(1f, 1f, 1f, 1f);
 		check = true;
 		gameOver = false;
+		awaitingFinalCheck = false;
 		enemiesElim = false;
 		levelClear = false;
 		deadTexDisplay = false;
@@ -112,7 +117,9 @@
 		{
 			GameOverWithDelay();
 		}
-		if (player.GetComponent<PlayerManager>().playerHealth == 0 && !gameOver)
+		// A death during the ammo wait is handled at once: Dead cancels the pending FinalCheck, so
+		// the player loses control and the death overlay shows straight away.
+		if (player.GetComponent<PlayerManager>().playerHealth == 0 && (!gameOver || awaitingFinalCheck))
 		{
 			Dead();
 		}
@@ -133,6 +140,12 @@
 
 	private void Dead()
 	{
+		// Drop a pending ammo check so it cannot start a second loss sequence later.
+		if (awaitingFinalCheck)
+		{
+			CancelInvoke("FinalCheck");
+			awaitingFinalCheck = false;
+		}
 		gameOver = true;
 		deadTexSize = 0f;
 		player.GetComponent<FPSInputController>().blockInput = true;
@@ -147,13 +160,21 @@
 	private void GameOverWithDelay()
 	{
 		gameOver = true;
+		awaitingFinalCheck = true;
 		Invoke("FinalCheck", 6f);
 	}
 
 	private void FinalCheck()
 	{
-		// A player killed during the wait has lost, even with the enemies down.
-		if (!enemiesElim || player.GetComponent<PlayerManager>().playerHealth == 0)
+		awaitingFinalCheck = false;
+		// A death during the wait normally reaches Dead first, which cancels this call. A death
+		// that Update has not yet seen when the wait runs out still loses, even with the enemies
+		// down, and shows the death overlay.
+		if (player.GetComponent<PlayerManager>().playerHealth == 0)
+		{
+			Dead();
+		}
+		else if (!enemiesElim)
 		{
 			GameOverDisplay();
 		}
